SymbolRelationPolicy treats ElementParentBodyDardRedirect unevenly. ResolveRelation refuses a container nodeParent that carries the flag, but accepts the same node when the overflow case matches. GetParentRelation ignores the flag and accepts any non-null ajbg that is a container. Code that needs such nodes kept out cannot ask for that. Let whoever creates the policy choose that a node carrying the flag is never accepted as a container in either method, with WordShiftedByTextElement as the answer. Creating the policy without a choice must give today's results, and CheckFlag and CheckFlagAlt must stay as they are.

The class summary sets out the present rules. ResolveRelation returns ContainerElementExist in two cases: when nodeParent and baseObjectParent.ajbm() both carry ElementParentPresentationBlockWithOverflow, or when nodeParent's ajbe is a container without ElementParentBodyDardRedirect. The redirect flag therefore only matters in the second case. The overflow test comes first in the method and never looks at it. GetParentRelation tests only that ajbg() is non-null and that its ajbe() is a container, so the flag plays no part there at all.

The result is that one node can be refused by one route and accepted by another. That may well be what existing callers depend on, because the summary describes it as the intended behaviour. I therefore don't want to tighten the rules for everyone. What is missing is a way to ask for the consistent reading, in which the redirect flag always wins, and the natural moment to ask is when the policy is created.

I add a constructor that takes a bool named rejectRedirect and stores it in a readonly field. The class declares no constructor today, so adding only that one would take away the implicit parameterless constructor and break every plain creation of the policy. I therefore declare a public parameterless constructor as well, which passes false. A settable property would also work, but then the answers of a policy could change while it is in use, and policies of this kind are probably shared between nodes. A value fixed at construction avoids that question.

In ResolveRelation the new check has to stand before the overflow test, because that is the case that currently lets a redirecting node through. Placed after it, the option would change nothing: the container case already excludes the flag, and everything else already ends in WordShiftedByTextElement. In GetParentRelation I put an equivalent check ahead of the existing condition, reading the flag from nodeParent.ajbg().ajbe() because that is the node whose container status is being tested. Both checks return WordShiftedByTextElement, which the summary already gives as ResolveRelation's ordinary negative answer, so callers meet no new result value.

Take a nodeParent that carries both ElementParentPresentationBlockWithOverflow and ElementParentBodyDardRedirect, with a baseObjectParent whose ajbm() carries the overflow flag. Today ResolveRelation returns ContainerElementExist through the overflow case, and it still does when rejectRedirect is false. With true it returns WordShiftedByTextElement. For GetParentRelation, take a nodeParent whose ajbg() is a container with the redirect flag. It gives ContainerElementExist today and with false, and WordShiftedByTextElement with true. If that container lacks the flag, both settings give ContainerElementExist.

The null case needs care, since GetParentRelation can be asked about a node whose ajbg() is null. The new condition tests rejectRedirect first, then null, and only then reads the flags, so a null ajbg() falls through to the existing condition exactly as before. With rejectRedirect false, the short circuit means that neither method makes an additional call on the nodes. In ResolveRelation only nodeParent decides the new check. A redirect flag on baseObjectParent or on its ajbm() does not cause a refusal, because those are not the nodes being judged as the container.

I leave CheckFlag and CheckFlagAlt alone. They answer a different question, based on GlyphElementSubsetParent on baseObjectParent, and extending the option to them would mix two flags that the class keeps apart. The summary does need to grow, because its description of ResolveRelation and GetParentRelation holds only for the default once the option exists. I say there what changes when it is on and that the two CheckFlag methods do not depend on it.

Tests should pin the overflow pair with and without the redirect flag on nodeParent, under both settings, and the same for a container ajbg(). A null ajbg() with rejectRedirect true deserves its own case, as does a check that the parameterless constructor behaves like passing false. Which callers should turn the option on still has to be checked separately; nothing changes for them until they do.

@@ -5,11 +5,36 @@
 /// carry ElementParentPresentationBlockWithOverflow, or when nodeParent's ajbe is a container
 /// without ElementParentBodyDardRedirect. Otherwise it returns WordShiftedByTextElement.
 /// GetParentRelation returns ContainerElementExist only when ajbg is non-null and a container.
+/// Those rules apply as stated when rejectRedirect is false, which is the default. When it is true,
+/// ElementParentBodyDardRedirect takes precedence in both methods: ResolveRelation returns
+/// WordShiftedByTextElement for a nodeParent that carries it, even if the overflow case matches, and
+/// GetParentRelation returns WordShiftedByTextElement when a non-null ajbg carries it. CheckFlag and
+/// CheckFlagAlt do not depend on rejectRedirect.
 /// CheckFlag and CheckFlagAlt are identical: GlyphElementSubsetParent on baseObjectParent gives
 /// ContainerElementExist, and its absence gives WordIsContainerForLink.
 /// </summary>
 sealed class SymbolRelationPolicy : mer
 {
+    private readonly bool rejectRedirect;
+
+    /// <summary>
+    /// Creates the policy with the default rules, that is with rejectRedirect set to false.
+    /// </summary>
+    public SymbolRelationPolicy()
+        : this(false)
+    {
+    }
+    /// <summary>
+    /// Creates the policy and chooses how ElementParentBodyDardRedirect is treated.
+    /// </summary>
+    /// <param name="rejectRedirect">
+    /// True if ResolveRelation and GetParentRelation must never accept a node that carries
+    /// ElementParentBodyDardRedirect as a container; false for the default rules.
+    /// </param>
+    public SymbolRelationPolicy(bool rejectRedirect)
+    {
+        this.rejectRedirect = rejectRedirect;
+    }
     public override bool SetFlagsAndDeny(Context oldBaseObject, adn newBaseObject)
     {
         newBaseObject.ajda(adm.Magnification);
@@ -22,6 +47,12 @@
     }
     public override bpa ResolveRelation(adn nodeParent, adn baseObjectParent)
     {
+        // Must come before the overflow case, which does not look at the redirect flag.
+        if (rejectRedirect
+            && (nodeParent.ajbe().__n0277254f041dde7ca15749c6() & oyn.ElementParentBodyDardRedirect) == oyn.ElementParentBodyDardRedirect)
+        {
+            return bpa.WordShiftedByTextElement;
+        }
         if ((nodeParent.ajbe().__n0277254f041dde7ca15749c6() & oyn.ElementParentPresentationBlockWithOverflow) == oyn.ElementParentPresentationBlockWithOverflow
             && (baseObjectParent.ajbm().ajbe().__n0277254f041dde7ca15749c6() & oyn.ElementParentPresentationBlockWithOverflow) == oyn.ElementParentPresentationBlockWithOverflow)
         {
@@ -35,6 +66,11 @@
     }
     public override bpa GetParentRelation(adn nodeParent)
     {
+        if (rejectRedirect && nodeParent.ajbg() != null
+            && (nodeParent.ajbg().ajbe().__n0277254f041dde7ca15749c6() & oyn.ElementParentBodyDardRedirect) == oyn.ElementParentBodyDardRedirect)
+        {
+            return bpa.WordShiftedByTextElement;
+        }
         if (nodeParent.ajbg() != null && nodeParent.ajbg().ajbe().IsContainer())
         {
             return bpa.ContainerElementExist;
